Calling macros.create always adds a macro, even when the target collection already holds one with the same name. A script that is run again, or that retries after a lost reply, therefore leaves duplicates behind. Let callers pass an optional ReuseExisting argument: when it is true and the collection already has a macro of exactly that name, return that macro untouched and add nothing. The result should say whether a macro was created, and a dry run should identify the macro that would be reused. Without the argument, creating must still always add.

The create handler settles on a collection, converts the colour, answers a dry run with a preview, and otherwise builds a new ProPresenterMacro and hands it to collection.AddMacro through _changes. At no point does it look at what the collection already holds. That is reasonable for someone who wants a second macro, but awkward for automation, where the same request is often sent twice: a setup script run before each event, or a client that never received the first reply. Each run adds another macro of the same name, and the result gives the caller no hint that this happened.

The need is for the caller to state the intent "make sure this macro is there" instead of "add one more". I could refuse duplicate names outright, but two macros with one name are accepted today and somebody may rely on that, so it has to be opt-in. An optional ReuseExisting on the request does this. I make it a nullable bool defaulting to null, because the comment above the request records promises that every request field defaults to null, and the handler tests it with "is true", so both a missing value and false mean today's behaviour.

The lookup belongs right after the collection is resolved, since the collection is what bounds the search. It goes through the macros in that collection only, not through every group: the caller asked for a macro in a particular place, and getting back one from elsewhere would be surprising. When no collection id is given, the search covers the first loaded group, which is the same group that would have received the new macro. Names are compared with plain equality, so "Lights Down" and "Lights down" remain different macros. If the collection already contains several macros of the name, the first in its order is returned, which is at least predictable.

Placing the lookup before the colour conversion does not let a reuse skip that conversion. Both happen before the dry-run branch and before the early return, so a colour the conversion rejects is still rejected whether or not a match exists. I want that, because otherwise a malformed request would pass or fail depending on what the collection happens to contain.

What to do with a supplied colour when a match is found needs a decision. Applying it would turn a create into an edit of somebody's existing macro, and it would need its own entry in the undo history. I leave the existing macro exactly as it is and say so in the parameter documentation. The reuse path returns before the new macro is constructed and before _changes.Change is reached, so nothing is sent to the collection's undo stack for a request that altered nothing.

The caller must be able to tell the two outcomes apart, because both return a macro reference and a collection reference. I add a Created flag at the end of MacroCreateResult: true when the macro was added, false when it was reused. It is present on every create result, including those from callers who never use the option, so that is a visible addition to the payload, while the two references keep their names and meaning. The alternative, a separate result type for the reuse case, would leave clients with two shapes to handle for one operation.

The preview needs the same honesty. Today it carries a name and a collection, which reads as "a macro of this name will be added here". With reuse that would be wrong, so MacroCreatePreview gains a nullable Existing reference to the macro that would be returned. It is null when the real call would add one. A reference is more useful than a bool here, since the caller can see which macro was matched before committing to anything.

Take a collection holding one macro named "Lights down" and a request with that name. Under the present lines it ends with two such macros and a reference to the second. With ReuseExisting true it keeps one, and the result refers to that one with Created false. The same request against an empty collection adds the macro and reports Created true. With ReuseExisting false or absent, the first collection still ends up with two macros, now with Created true.

Tests should pin those cases, along with a name differing only in case, a match that exists only in another collection, and a supplied colour leaving a reused macro's colour alone. The dry run deserves a case with a match and one without, each confirming that the collection is unchanged. It still has to be checked whether the operation's arguments are described somewhere else for clients; if so, that description probably needs the new argument too. The registration of MacroOperations as a singleton IAutomationOperations is unaffected, because the constructor does not change.

@@ -3,7 +3,8 @@
  * as a handler that takes a typed request and a context. Both handlers validate their arguments
  * first, then on a dry run return a preview and change nothing. Otherwise they apply the edit
  * through the shared AutomationChanges against the target's undo stack and return references to
- * the objects involved.
+ * the objects involved. The exception is a create with ReuseExisting set: when the collection
+ * already holds a macro of the requested name, that macro is returned and no edit is applied.
  */
 using System.Linq;
 using Pro.Common.Components;
@@ -37,12 +38,29 @@
             var collection = collectionId is null
                 ? _resources.MacroGroups.FirstOrDefault() ?? throw new AutomationException("unavailable", "ProPresenter has not loaded its macros yet.")
                 : AutomationArguments.Find(collectionId, _resources.MacroGroups, "macro collection");
+            // Looked up only on request: without ReuseExisting a create always adds a macro, even if
+            // the collection already holds one of that name. Names are compared exactly, and the
+            // first match in the collection's order is taken.
+            var existing = args.ReuseExisting is true
+                ? collection.FirstOrDefault(candidate => candidate.Name == name)
+                : null;
             // Color is converted before the dry-run branch, so a preview goes through the same
             // argument handling as a real create.
             var color = args.Color is { } components ? AutomationArguments.ComponentColor(components) : (System.Windows.Media.Color?)null;
             if (context.DryRun)
             {
-                return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new MacroCreatePreview(name, AutomationArguments.Ref(collection)))));
+                var preview = new MacroCreatePreview(
+                    name,
+                    AutomationArguments.Ref(collection),
+                    existing is null ? null : AutomationArguments.Ref(existing));
+                return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(preview)));
+            }
+
+            // A reused macro is returned as it stands: a requested color is not applied to it, and
+            // nothing goes through _changes because nothing is edited.
+            if (existing is not null)
+            {
+                return AutomationResult.Success(AutomationPayload.Of(new MacroCreateResult(AutomationArguments.Ref(existing), AutomationArguments.Ref(collection), Created: false)));
             }
 
             ProPresenterMacro macro = new(null, null) { Name = name };
@@ -53,7 +71,7 @@
 
             // The add is routed through _changes with the collection's undo stack and the context.
             _changes.Change(collection.UndoStack, context, () => collection.AddMacro(macro));
-            return AutomationResult.Success(AutomationPayload.Of(new MacroCreateResult(AutomationArguments.Ref(macro), AutomationArguments.Ref(collection))));
+            return AutomationResult.Success(AutomationPayload.Of(new MacroCreateResult(AutomationArguments.Ref(macro), AutomationArguments.Ref(collection), Created: true)));
         });
         registry.AddResult<MacroRenameRequest>("macros.rename", (args, context) =>
         {
@@ -81,9 +99,24 @@
     /// Every request field defaults to null; required ones are enforced by RequireText in the
     /// handlers.
     /// </summary>
-    internal sealed record MacroCreateRequest(string? Name = null, string? CollectionId = null, AutomationColorComponents? Color = null);
-    internal sealed record MacroCreatePreview(string Name, AutomationReference Collection);
-    internal sealed record MacroCreateResult(AutomationReference Macro, AutomationReference Collection);
+    /// <param name="ReuseExisting">
+    /// When true, a macro of the same name already in the collection is returned unchanged instead
+    /// of a second one being added. Null and false both mean that a macro is always added.
+    /// </param>
+    internal sealed record MacroCreateRequest(
+        string? Name = null,
+        string? CollectionId = null,
+        AutomationColorComponents? Color = null,
+        bool? ReuseExisting = null);
+    /// <summary>
+    /// Existing is the macro a real create would return instead of adding one, or null when it
+    /// would add one.
+    /// </summary>
+    internal sealed record MacroCreatePreview(string Name, AutomationReference Collection, AutomationReference? Existing);
+    /// <summary>
+    /// Created is false when Macro was already in the collection and has been reused.
+    /// </summary>
+    internal sealed record MacroCreateResult(AutomationReference Macro, AutomationReference Collection, bool Created);
     internal sealed record MacroRenameRequest(string? Id = null, string? Name = null);
     internal sealed record MacroRenamePreview(AutomationReference Macro, string Name);
     internal sealed record MacroRenameResult(AutomationReference Macro, string PreviousName);
